A parameter value passed with one UI sound play can leak into later plays of the same sound. PlayUISFX applies the value to the retained copy's event instance, and nothing ever puts the earlier value back. If that instance is still in use on the next play, a caller that passes no parameter, or a different one, hears the sound still altered by the previous caller. A parameter should affect only the play it was passed with. Every later play should start from the values the sound had before. Plays that never involve a parameter must sound as they do today.

PlayUISFX ends by calling Play on the copy stored under the stripped name and then, if changeParameterData has a SoundParameter, by calling setParameterByName on that copy's EventInstance. That is the only thing it does with parameters. When no parameter is passed the block is skipped, so whatever value the event instance holds at that moment is what the player hears.

That is harmless only if every Play begins with a fresh event instance. The copy is kept in sfxEmitters and reused, and the FMOD emitter can in turn keep its event instance from one Play to the next. It probably does so for events that are not one-shots, such as loops and ambiences, while one-shots probably get a new instance each time. The leak therefore depends on the kind of event, which makes it easy to miss: clicks behave well and a looping sound does not.

Take an emitter whose event has a parameter "Intensity" resting at 0. A caller plays it with "Intensity" at 1, and later another caller plays it with nothing. With the present code, if the instance is reused, the second call touches no parameter and the sound runs at 1. With the new code the second call finds the remembered pair ("Intensity", 0) right after Play, sets it back, and the sound runs at 0.

The same thing happens between two different parameters. Play with "Intensity" at 1, then with "Tension" at 2: today a reused instance ends up with both changed, although the second caller asked only for "Tension". After the change, "Intensity" returns to 0 first, then the resting value of "Tension" is remembered and 2 is applied. Each play thus carries at most its own change, which is why one parameter and value pair per emitter name is enough and no list of pairs is needed.

I want the value to return to what the emitter itself gives, not to the default authored in the event. An emitter can carry its own parameter settings, and going back to the event's default would wipe those out. Reading the value with getParameterByName just before overwriting it captures either case without my needing to know which applies. The restore always comes first, so the value read is never a leftover from an earlier PlayUISFX call.

The order relative to Play matters. The restore has to come after it, because Play may create a new instance, and values set on the old one would say nothing about the new one. On a new instance, restoring writes the value it already has. The existing code also sets its parameter after Play, so I am keeping to the point in time that this method already relies on.

I considered discarding the event instance, or the whole copy, whenever a parameter had been used. That would guarantee a clean start, but it could cut off a sound that is still fading and it works against keeping one copy per name. Asking callers to pass a neutral value themselves is worse: the tutorial box, for example, explicitly passes null, and the road and building sounds pass only an emitter. None of them should need to know which parameter some other caller used.

If getParameterByName does not return OK, for instance because the event has no such parameter or the instance is not valid, I remember nothing and still call setParameterByName exactly as today. Its result is ignored now and stays ignored. If a restore hits an instance that is no longer valid, the call simply has no effect, and dropping the remembered pair is right because the next instance starts from its own values anyway.

Stopping needs no work of its own. The remembered pair stays until the next play of that name, and that is the moment when a leftover value could be heard. Restoring at stop time instead could audibly change a sound while it fades out. The remembered values are runtime state only, so the new dictionary is a private field without SerializeField; nothing about the serialized sfxEmitters dictionary or its keys changes.

A caller can notice one difference: anyone who set a parameter once and counted on it lingering over later plays without a parameter will now hear the resting value. I think that reliance is unlikely, and it would only have worked for events that keep their instance. Repeating a play with the same parameter still ends on the requested value, since the restore and the new value follow each other directly in the same call. The signature and the optional argument are untouched, so existing calls compile and mean the same.

A test should use a looping event with a parameter and read the value back from the copy's EventInstance. Playing with 1 and then without a parameter should give the resting value; playing with 1 and then with 2 should give 2, and a following plain play the resting value again, which proves that 1 was never remembered as the resting one. A case with two different parameters should show the first one restored. One more case should use an emitter that has its own setting for the parameter, to pin down that this setting comes back and not the event's default.

@@ -2,7 +2,8 @@
  * Plays UI sound effects by keeping one instantiated copy of each emitter, keyed by the emitter's
  * name with whitespace removed, and reusing that copy on later plays. Copies are created lazily
  * under this object the first time a name is played, and the stop and is-playing checks look up
- * the same key.
+ * the same key. A parameter value passed to a play belongs to that play only: the next play of the
+ * same name first puts back the value the parameter had before.
  */
 using FMODUnity;
 using Kingdom.Application.Generic.Sound.Parameters;
@@ -24,6 +25,12 @@
 
 		public Dictionary<string,StudioEventEmitter> SfxEmitters { get { return sfxEmitters; } }
 
+		/// <summary>
+		/// For each whitespace-stripped emitter name whose last play changed a parameter, the id of
+		/// that parameter and the value it had before the change. Runtime state, not serialized.
+		/// </summary>
+		private readonly Dictionary<string, KeyValuePair<string, float>> changedParameters = new Dictionary<string, KeyValuePair<string, float>>();
+
 		public bool IsSFXPlaying(StudioEventEmitter uiSFXEmitter)
 		{			
 			//Rename the UISFX without the whitespaces for dictionary lookup.
@@ -38,6 +45,10 @@
 			return sfxEmitters[uiSFXName].IsPlaying();
 		}
 
+		/// <summary>
+		/// Plays the copy kept for the given emitter. The optional parameter value applies to this
+		/// play only and does not carry over to later plays of the same emitter.
+		/// </summary>
 		public void PlayUISFX(StudioEventEmitter uiSFXEmitter, SoundChangeParameterData changeParameterData = null)
 		{
 			if(uiSFXEmitter == null)
@@ -67,13 +78,18 @@
 				sfxEmitters.Add(uiSFXName, uiStudioEventEmitter);
 			}
 
-			sfxEmitters[uiSFXName].Play();
+			StudioEventEmitter playedEmitter = sfxEmitters[uiSFXName];
+			playedEmitter.Play();
+
+			// Play can reuse the event instance of an earlier play, which would still hold the
+			// parameter value passed to that play.
+			RestoreChangedParameter(uiSFXName, playedEmitter);
 
 			// The parameter is set after Play, on the clone's current event instance, and only
 			// when a parameter asset is linked.
 			if(changeParameterData?.SoundParameter != null)
 			{
-				sfxEmitters[uiSFXName].EventInstance.setParameterByName(changeParameterData.SoundParameter.Id, changeParameterData.Value);
+				ChangeParameter(uiSFXName, playedEmitter, changeParameterData);
 			}
 
 			TPSingleton<SoundManager>.Instance.Log(uiSFXName + " UI SFX played.");
@@ -99,5 +115,38 @@
 			sfxEmitters[uiSFXName].Stop();
 			TPSingleton<SoundManager>.Instance.Log(uiSFXName + " UI SFX stopped.");
 		}
+
+		/// <summary>
+		/// Puts back the value of the parameter changed by the previous play of this name, if any.
+		/// </summary>
+		private void RestoreChangedParameter(string uiSFXName, StudioEventEmitter playedEmitter)
+		{
+			KeyValuePair<string, float> changedParameter;
+
+			if (!changedParameters.TryGetValue(uiSFXName, out changedParameter))
+			{
+				return;
+			}
+
+			playedEmitter.EventInstance.setParameterByName(changedParameter.Key, changedParameter.Value);
+			changedParameters.Remove(uiSFXName);
+		}
+
+		/// <summary>
+		/// Sets the parameter on the current event instance and remembers the value it replaces.
+		/// </summary>
+		private void ChangeParameter(string uiSFXName, StudioEventEmitter playedEmitter, SoundChangeParameterData changeParameterData)
+		{
+			string parameterId = changeParameterData.SoundParameter.Id;
+			float previousValue;
+
+			// Read from the instance so that values set on the emitter itself are kept too.
+			if (playedEmitter.EventInstance.getParameterByName(parameterId, out previousValue) == FMOD.RESULT.OK)
+			{
+				changedParameters[uiSFXName] = new KeyValuePair<string, float>(parameterId, previousValue);
+			}
+
+			playedEmitter.EventInstance.setParameterByName(parameterId, changeParameterData.Value);
+		}
 	}
 }
